The segment size this FTPS transport reports to callers that split large files into ranged downloads is fixed at 128 MiB. Deployments with slow or flaky servers cannot pick smaller segments, which would retry faster and parallelise better. The size should be configurable per transport, keeping today's default.

Right now `TargetSegmentBytes` is an expression-bodied property that always returns `DefaultTargetSegmentBytes`, which is 134,217,728 bytes. The transport cannot influence how callers cut a file into ranges. A failed or interrupted segment is only resumed from the length of its own part file, so large segments mean more data in flight per connection and uneven load across the `maximumConnections` slots for files that are only a few hundred megabytes. A caller that already knows its server should be able to state the segment size when it builds the transport.

The natural place is the constructor, which already takes and validates `maximumConnections` as an optional trailing parameter. I add another optional `long` parameter after it, defaulting to `DefaultTargetSegmentBytes`. Existing positional calls that pass up to six arguments still compile and still get 134,217,728. I turn the property into a get-only auto-property assigned in the constructor, so no extra backing field is needed. I prefer this over a settable property because the transport is otherwise immutable after construction, and a segment size that changes halfway through a download plan would be confusing.

Validation follows the existing style: it throws `ArgumentOutOfRangeException` with the parameter name, before any state is assigned. I set a lower bound of 1 MiB, held in a named constant beside the default. This matches the 1 MiB read buffer that `DownloadRangeAsync` uses, and it stops absurdly small values from turning one file into thousands of FTP connections. I set no upper bound, because ranges are tracked as `long` and the range download already uses checked arithmetic for offsets. The comment on the default constant says it is "exposed as TargetSegmentBytes", which is no longer always true, so I reword it to describe the default.

As examples, a transport built with `targetSegmentBytes` 33,554,432 now reports 33,554,432 instead of 134,217,728. A value of 524,288 now throws `ArgumentOutOfRangeException`. Omitting the argument still reports 134,217,728. Tests should pin these three cases and the exact 1,048,576 boundary, which is accepted.

@@ -20,10 +20,15 @@
 public sealed class ExplicitFtpsTransport : IRepositoryWriter, IRepositoryReader, IRepositoryRangeReader
 {
     /// <summary>
-    /// 128 × 1024 × 1024 = 134,217,728 bytes, exposed as TargetSegmentBytes for callers that split
-    /// files into range segments.
+    /// 128 × 1024 × 1024 = 134,217,728 bytes, used as TargetSegmentBytes for callers that split
+    /// files into range segments unless the constructor receives another size.
     /// </summary>
     private const long DefaultTargetSegmentBytes = 128L * 1024L * 1024L;
+    /// <summary>
+    /// 1 × 1024 × 1024 = 1,048,576 bytes, the smallest accepted segment size; it matches the read
+    /// buffer of DownloadRangeAsync and keeps a file from being split into excessively many ranges.
+    /// </summary>
+    private const long MinimumTargetSegmentBytes = 1024L * 1024L;
     private readonly string _host;
     private readonly int _port;
     private readonly string _root;
@@ -41,12 +46,13 @@
     /// </summary>
     private readonly ConcurrentBag<AsyncFtpClient> _clients = [];
 
-    public ExplicitFtpsTransport(string host, int port, string root, string username, string password, int maximumConnections = 4)
+    public ExplicitFtpsTransport(string host, int port, string root, string username, string password, int maximumConnections = 4, long targetSegmentBytes = DefaultTargetSegmentBytes)
     {
         if (string.IsNullOrWhiteSpace(host) || host.Contains('/') || host.Contains('\\')) throw new ArgumentException("Ungültiger FTPS-Hostname.", nameof(host));
         if (port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(port));
         if (string.IsNullOrWhiteSpace(username) || username.Any(char.IsControl)) throw new ArgumentException("Ungültiger FTPS-Benutzername.", nameof(username));
         if (maximumConnections is < 1 or > 30) throw new ArgumentOutOfRangeException(nameof(maximumConnections));
+        if (targetSegmentBytes < MinimumTargetSegmentBytes) throw new ArgumentOutOfRangeException(nameof(targetSegmentBytes));
         _host = host;
         _port = port;
         // A root such as "\\games\\live\\" becomes "games/live" before canonicalization, and the
@@ -58,10 +64,16 @@
         _password = password;
         _maximumConnections = maximumConnections;
         _connectionSlots = new SemaphoreSlim(maximumConnections, maximumConnections);
+        TargetSegmentBytes = targetSegmentBytes;
     }
 
     public int MaximumParallelDownloads => _maximumConnections;
-    public long TargetSegmentBytes => DefaultTargetSegmentBytes;
+
+    /// <summary>
+    /// The segment size chosen at construction, DefaultTargetSegmentBytes when none was given;
+    /// it stays fixed for the lifetime of the transport.
+    /// </summary>
+    public long TargetSegmentBytes { get; }
 
     /// <summary>
     /// The true argument to CreateDirectory asks FluentFTP to create missing parent directories as
